There is no way to pause syncing for a while from the tray. When I copy something sensitive, or want the clipboard to stay put during a presentation, the only options are turning off automatic pushing in the saved settings, exiting the app, or living with clips from other devices overwriting the clipboard. I want a temporary pause I can choose from the tray menu: for 15 minutes, for an hour, or until I resume it myself. While paused, nothing I copy should go out, and incoming clips should land in history without replacing my clipboard. The tray tooltip and history window should show that syncing is paused.

Today there are two paths that move text across the machine boundary. WndProc turns every WM_CLIPBOARDUPDATE into PushClipboard(false) whenever Program.Cfg.AutoSend is set. In HandleMessage, a "clip" message whose item is new to HistoryStore is written straight to the clipboard through MarkWritten and SetClipboardText, followed by a balloon if Notify is on. The only control the user has is the "自动推送本机复制" toggle. It flips a persisted config flag, affects only the outgoing side, and has to be remembered and flipped back by hand. Nothing stops incoming clips from overwriting whatever is on the clipboard.

What is missing is a short-lived, in-memory state that covers both directions and ends by itself. It should not be a saved setting. A pause is meant for a moment, and if it survived a restart it would leave someone silently out of sync the next day. That rules out reusing AutoSend. It also means I don't want to touch Config at all. A single field on the form, _pausedUntil, in Unix milliseconds like _lastWrittenAt and _lastPushedAt, is enough. Zero means not paused, and long.MaxValue means paused until resumed by hand. A helper Paused() returns true when the field is nonzero and Now() is still below it. For the manual case, Now() < long.MaxValue always holds, so one comparison covers both kinds of pause.

The menu gets a "暂停同步" item with a dropdown: "暂停 15 分钟", "暂停 1 小时", "暂停直到手动恢复", a separator, and "恢复同步". It goes right after the manual push item, since both are about sync itself rather than preferences. I keep a reference in _miPause so its check mark can follow the state. Every entry funnels into one method, SetPause(long until). It stores the value, sets the check mark, refreshes the tray text, pushes StateText() into the history window if that window is alive, and shows a balloon. When pausing, the balloon says either that a manual resume is needed or the local clock time at which sync resumes, formatted as HH:mm. When resuming, a balloon shows only if a pause was actually active, so clicking "恢复同步" while nothing is paused stays silent.

For the timed pause to end on its own, I could add a second Timer. But _pingTimer already ticks every 30000 ms regardless of connection state, and it runs on the UI thread like everything else here. Its tick grows from a one-line lambda into a block. It still sends the ping only when _state is "online", and it then calls SetPause(0) when a pause is set but Paused() has turned false. The cost is that the check mark and the "resumed" balloon may lag expiry by up to 30 seconds. The behaviour does not lag, because every decision calls Paused() directly against the clock, and so does the text built by UpdateTrayText and StateText. A hover during that gap still shows the paused tooltip, because _tray.Text only changes when UpdateTrayText runs.

On the outgoing side, the WndProc condition becomes AutoSend and not Paused(). The notification is still consumed and returned early exactly as before, and I update the comment there to say so. The manual "推送本机剪贴板" item keeps calling PushClipboard(true) unconditionally. An explicit click while paused is a deliberate act, the same way a manual push already ignores the echo guard. PushClipboard itself does not change, so the dedup window and the pending queue behave as now.

On the incoming side, the clip is still decrypted and still goes through HistoryStore.Add. If Add returns true and Paused() holds, the history window is reloaded and the handler returns. MarkWritten, SetClipboardText and the balloon are all skipped. Skipping MarkWritten matters. Nothing was written, so recording the hash would wrongly suppress an automatic push of that same text by the user within 3000 ms of the clip arriving. I amend the comment above the Add check, because "only then is it written" is no longer the whole story. The else-if branch that re-adds when item.Id exceeds HistoryStore.LastId() is untouched. The "ok", "welcome", "online" and "err" branches do not write the clipboard, so they need nothing.

The tooltip gains " · 已暂停" after the connection and online-count parts when Paused() is true. The existing cut at 62 characters still applies afterwards. A typical result such as "G的剪贴板 · 已连接 · 在线 3 台 · 已暂停" is far below it, so nothing gets truncated in practice. StateText gets " · 同步已暂停" appended the same way. Because WsState and the welcome and online handlers already call UpdateTrayText and SetState(StateText()), the pause marker survives reconnects and online-count changes without further wiring.

Here is an example. At Now() = T the user picks 15 minutes, so _pausedUntil becomes T + 900000. A copy at T + 60000 currently sends a push, enqueues the text and sets _lastPushedHash. With the change nothing is sent and the queue stays empty. A clip from another device arriving at T + 120000 is currently written to the clipboard with a balloon. Now it appears only in history, and the clipboard keeps the local text. At the first tick after T + 900000, SetPause(0) clears the field, unchecks the menu and shows "同步已恢复".

A second example covers the manual pause. _pausedUntil is long.MaxValue, every tick finds Paused() still true, and nothing expires. Choosing "暂停 1 小时" while already paused simply replaces the deadline with Now() + 3600000, which is the least surprising reading of "pause for an hour from now".

Some things deliberately stay as they are. ApplyClipboard, the public entry that other code uses to set the clipboard from outside, keeps writing even while paused. That is an explicit local request, not sync traffic. The ping keeps running during a pause, so the connection and the online count remain live and the welcome backlog still fills history after a reconnect. The "立即重连" and RestartWs paths do not touch _pausedUntil, so a reconnect or a secret change does not cancel a pause. Nothing about the wire protocol, stored history or config file changes.

A test should pin down a few things. A WM_CLIPBOARDUPDATE while paused with AutoSend on sends no push and leaves _pendingTexts empty. A "clip" message while paused adds to HistoryStore but leaves the clipboard and _lastWrittenHash untouched. A manual push still goes out while paused. A timed pause set to an already-past deadline is cleared on the next ping tick. The tooltip and StateText carry the pause marker exactly while Paused() is true.

@@ -55,6 +55,13 @@
         /// </summary>
         string _lastPushedHash = "";
         long _lastPushedAt;
+        /// <summary>
+        /// Unix milliseconds until which syncing is paused. 0 means not paused and long.MaxValue
+        /// means paused until resumed by hand. While paused, copies are not pushed automatically
+        /// and received clips go into history without being written to the clipboard.
+        /// </summary>
+        long _pausedUntil;
+        ToolStripMenuItem _miPause;
 
         public MainForm()
         {
@@ -74,8 +81,13 @@
             _ws.OnState = WsState;
             _ws.OnMessage = WsMessage;
             _pingTimer = new System.Windows.Forms.Timer(); _pingTimer.Interval = 30000;
-            // The keep-alive is sent only while online. The timer ticks every 30 s regardless.
-            _pingTimer.Tick += (s, e) => { if (_state == "online") _ws.Send(new Dictionary<string, object> { { "type", "ping" }, { "t", Now() } }); };
+            // The keep-alive is sent only while online. The timer ticks every 30 s regardless, and
+            // it also ends a timed pause once its deadline has passed.
+            _pingTimer.Tick += (s, e) =>
+            {
+                if (_state == "online") _ws.Send(new Dictionary<string, object> { { "type", "ping" }, { "t", Now() } });
+                if (_pausedUntil != 0 && !Paused()) SetPause(0);
+            };
             _pingTimer.Start();
             // The Handle is available here. The history store is loaded for the room derived from
             // the secret before the socket starts, so arriving messages land in the right store. A
@@ -111,6 +123,14 @@
             m.Items.Add("📋 剪贴板历史", null, (s, e) => ShowHistory());
             m.Items.Add(new ToolStripSeparator());
             var push = new ToolStripMenuItem("推送本机剪贴板"); push.Click += (s, e) => PushClipboard(true); m.Items.Add(push);
+            // A temporary pause that is kept in memory only, so it never outlives the process.
+            _miPause = new ToolStripMenuItem("暂停同步");
+            _miPause.DropDownItems.Add("暂停 15 分钟", null, (s, e) => SetPause(Now() + 15 * 60 * 1000L));
+            _miPause.DropDownItems.Add("暂停 1 小时", null, (s, e) => SetPause(Now() + 60 * 60 * 1000L));
+            _miPause.DropDownItems.Add("暂停直到手动恢复", null, (s, e) => SetPause(long.MaxValue));
+            _miPause.DropDownItems.Add(new ToolStripSeparator());
+            _miPause.DropDownItems.Add("恢复同步", null, (s, e) => SetPause(0));
+            m.Items.Add(_miPause);
             m.Items.Add(new ToolStripSeparator());
             var miAutoSend = new ToolStripMenuItem("自动推送本机复制"); miAutoSend.Checked = Program.Cfg.AutoSend;
             // Each toggle flips the config flag, mirrors it in the check mark and saves the config
@@ -195,10 +215,30 @@
             }
             catch { }
         }
+        bool Paused() { return _pausedUntil != 0 && Now() < _pausedUntil; }
+        /// <summary>
+        /// Sets the pause deadline (0 resumes) and refreshes the menu check mark, the tray text and
+        /// the history window state. A balloon announces a pause, or a resume that ends one.
+        /// </summary>
+        void SetPause(long until)
+        {
+            bool was = _pausedUntil != 0;
+            _pausedUntil = until;
+            _miPause.Checked = until != 0;
+            UpdateTrayText();
+            if (_histForm != null && !_histForm.IsDisposed) _histForm.SetState(StateText());
+            if (until == long.MaxValue)
+                _tray.ShowBalloonTip(2500, "G的剪贴板", "同步已暂停，需手动恢复", ToolTipIcon.Info);
+            else if (until != 0)
+                _tray.ShowBalloonTip(2500, "G的剪贴板", "同步已暂停，" + DateTime.Now.AddMilliseconds(until - Now()).ToString("HH:mm") + " 自动恢复", ToolTipIcon.Info);
+            else if (was)
+                _tray.ShowBalloonTip(2000, "G的剪贴板", "同步已恢复", ToolTipIcon.Info);
+        }
         void UpdateTrayText()
         {
             string st = _state == "online" ? "已连接" : _state == "connecting" ? "连接中…" : "未连接";
             string ext = _state == "online" && _onlineText.Length > 0 ? " · " + _onlineText : "";
+            if (Paused()) ext += " · 已暂停";
             _tray.Text = "G的剪贴板 · " + st + ext;
             // Truncated so the tray tooltip stays within the NotifyIcon text length limit.
             if (_tray.Text.Length > 62) _tray.Text = _tray.Text.Substring(0, 62);
@@ -207,6 +247,7 @@
         {
             string st = _state == "online" ? "● 已连接" : _state == "connecting" ? "● 连接中…" : "● 未连接（自动重试）";
             if (_state == "online" && _onlineText.Length > 0) st += " · " + _onlineText;
+            if (Paused()) st += " · 同步已暂停";
             return st;
         }
 
@@ -235,9 +276,15 @@
                     return;
                 }
                 // Add returning true means the item is new. Only then is it written to the
-                // clipboard and announced, so repeats are not applied twice.
+                // clipboard and announced, so repeats are not applied twice. While sync is paused
+                // the new item is kept in history only and the clipboard is left alone.
                 if (HistoryStore.Add(item))
                 {
+                    if (Paused())
+                    {
+                        if (_histForm != null && !_histForm.IsDisposed) _histForm.Reload();
+                        return;
+                    }
                     // Recording the hash first means the clipboard update this write triggers is
                     // treated as this app's own write for 3 s and is not pushed back.
                     MarkWritten(item.Text);
@@ -326,10 +373,10 @@
         protected override void WndProc(ref Message m)
         {
             // Clipboard notifications are consumed here and never reach base.WndProc. With
-            // AutoSend off they are ignored.
+            // AutoSend off, or while sync is paused, they are ignored.
             if (m.Msg == WM_CLIPBOARDUPDATE)
             {
-                if (Program.Cfg.AutoSend) PushClipboard(false);
+                if (Program.Cfg.AutoSend && !Paused()) PushClipboard(false);
                 return;
             }
             base.WndProc(ref m);
